A field of type DateTime can hold a value it cannot read back. A fourteen-digit date with time, or an all-zero unset date, makes GetValue throw FormatException, though LogoFields copes with both. SetValue is just as narrow: it refuses dates and times that arrive as text, even in the form the field itself stores.

Reading should return the full date and time, and null for an unset date. Setting should accept the same text forms, still storing eight or six digits, with an unset date stored as empty. Malformed text must still fail.

The field keeps everything as a string in Value, and DataType decides how that string is written and read. For DateTime, SetValue casts its argument to DateTime and formats it as yyyyMMdd, and GetValue parses exactly that one pattern. So the class reads back what it writes itself, but Value has a public setter, and NavisionTableFields copies Value straight from another field. Text that never went through SetValue can therefore reach GetValue.

The comment beside the date parse already admits the gap. A fourteen-digit value or an unset date such as 00000000 throws FormatException, and the sibling LogoFields.GetValue handles both. Two classes behind the same IExFields interface should not disagree on whether a date with a time is readable, because code written against the interface has no good reason to care which one it holds.

The writing side has the matching weakness. With DataType set to DateTime, SetValue("20240315") fails with InvalidCastException, because a boxed string cannot be unboxed to DateTime, although that is precisely the text the field would have stored. Time has the same trouble with "143000" and its TimeSpan cast. Passing one field's Value to another field's SetValue works for the types that just call ToString and breaks for these two.

I want one rule for what counts as date text, used by both directions. If I only widened the parse in GetValue and then wrote a second parse for SetValue, the two lists of accepted forms could drift apart. A small private ParseDate returning a nullable DateTime serves both: GetValue returns it directly, and boxing a nullable gives either a plain DateTime or null, so the runtime type callers receive for a valid date is what they get now. ParseTime does the same for the six-digit time.

Taking a stored value of 20240315143000, the present parse tries yyyyMMdd, finds six characters left over and throws FormatException. With the second pattern available, GetValue gives 15 March 2024 at 14:30:00. The eight-digit 20240315 still gives midnight on that day. The two patterns differ in length, so no input can match both, and the order in which they are tried does not matter.

For the unset date I return null, since this method already answers an empty DateTime value that way. DateTime.MinValue would be the other candidate, but it would pass for a real date in the year 1 and invite someone to print it. I match only the two all-zero strings of eight and fourteen digits. Treating any run of zeros as unset would let a truncated value such as 000 slip through as a missing date, and that deserves an exception. The check belongs to dates alone: 000000 in a Time field is midnight and must stay a real TimeSpan.

On the writing side the stored form must not move, because whatever consumes Value probably relies on eight digits for a date. So SetValue normalises instead of keeping the text it was given: "20240315143000" is stored as 20240315, just as a DateTime at 14:30 is today. That drops the time, but it drops it equally for both kinds of argument, and a caller who needs the time kept can still assign Value directly. Storing fourteen digits only when text comes in would make the result depend on the argument's type, which is worse.

Unset text given to SetValue becomes an empty Value. Keeping the zeros would also read back as null now, but an empty string is how this class already represents a field with no value, and anything testing Value with IsNullOrEmpty then sees the right answer. The same path means that an empty string passed to a DateTime or Time field stores empty where it used to throw. A null argument still throws: the string test lets null fall through to the same unboxing cast as before, and the summary's statement about null stays true.

Malformed text has to keep failing loudly. "2024-03-15" or "20241315" in a DateTime field matches neither pattern, so GetValue still throws FormatException; SetValue throws it as well, where it used to complain about the cast. An argument that is neither a string nor a DateTime, such as a boxed int, still ends in InvalidCastException. I keep passing null as the format provider, so culture handling stays as it is. The overload that takes several patterns also wants a DateTimeStyles argument, and None matches what the single-pattern call does, at the cost of importing System.Globalization.

One effect is worth checking in callers. Code that unboxes the result of GetValue straight to DateTime meets a null for an unset date where it used to meet a FormatException. It already has to allow for null on an empty value, so this is probably no new burden. The header comment also says that no other date forms are accepted, which stops being true and has to be reworded along with the SetValue summary.

Tests should pin the reads of 20240315, 20240315143000, 00000000 and fourteen zeros, plus a FormatException for 000 and for a month of 13. For writes they should cover a DateTime at 14:30 and both text forms, all three giving 20240315, and unset text giving an empty Value. For Time, "143000" should store unchanged and read as 14:30:00, "000000" should read as TimeSpan.Zero and not null, and a null argument should go on throwing for both types.

@@ -1,11 +1,13 @@
 /*
  * Holds one named field with its value kept as a string, with the same members as LogoFields and
  * the same IExFields interface. SetValue formats by DataType and GetValue parses the string back.
- * Here dates are eight digits with no time, and no other date forms are accepted. ToXml writes a
+ * Here SetValue stores dates as eight digits with no time. GetValue also reads fourteen-digit dates
+ * with a time, and takes an all-zero date as unset. ToXml writes a
  * FIELD element that, unlike LogoFields.ToXml, includes LABEL and writes each empty optional tag
  * as self-closing.
  */
 using System;
+using System.Globalization;
 
 namespace Paperwork.Library
 {
@@ -16,6 +18,10 @@
     public string MaxDecimal { get; set; }
     public string Structure { get; set; }
     public string DataType { get; set; }
+    /// <summary>
+    /// The value as text. When assigned directly, a DateTime field may hold eight digits, fourteen
+    /// digits with the time, or zeros for an unset date.
+    /// </summary>
     public string Value { get; set; }
     public string MaxLength { get; set; }
     public string Length { get; set; }
@@ -24,7 +30,8 @@
 
     /// <summary>
     /// A null value throws in every case. "DateTime" is the only date case here, so a DataType of
-    /// "Datetime" takes the default and stores the value's ToString.
+    /// "Datetime" takes the default and stores the value's ToString. DateTime and Time fields also
+    /// take text in the forms that GetValue reads, and throw FormatException for any other text.
     /// </summary>
     public void SetValue(object value)
     {
@@ -38,10 +45,10 @@
           break;
         case "DateTime":
           // Only the date is kept: 14:30 on 15 March 2024 gives "20240315".
-          this.Value = ((DateTime)value).ToString("yyyyMMdd");
+          this.Value = FormatDate(value);
           break;
         case "Time":
-          this.Value = ((TimeSpan)value).ToString("hhmmss");
+          this.Value = FormatTime(value);
           break;
         case "Long":
           this.Value = value.ToString();
@@ -68,11 +75,10 @@
         case "double":
           return string.IsNullOrEmpty(Value) ? null : (object)Convert.ToDouble(Value);
         case "DateTime":
-          // Only the eight-digit form parses. A fourteen-digit value, or an unset date such as
-          // "00000000", throws FormatException, whereas LogoFields.GetValue handles both.
-          return string.IsNullOrEmpty(Value) ? null : (object)DateTime.ParseExact(Value, "yyyyMMdd", null);
+          // An empty or unset date gives null; a fourteen-digit value keeps its time.
+          return ParseDate(Value);
         case "Time":
-          return string.IsNullOrEmpty(Value) ? null : (object)TimeSpan.ParseExact(Value, "hhmmss", null);
+          return ParseTime(Value);
         case "Int":
           return string.IsNullOrEmpty(Value) ? null : (object)Convert.ToInt32(Value);
 
@@ -99,5 +105,47 @@
       rxml += "</FIELD>";
       return rxml;
     }
+
+    #region "Date and time text"
+    private const string UnsetDate = "00000000";
+    private const string UnsetDateWithTime = "00000000000000";
+    private static readonly string[] DateForms = { "yyyyMMdd", "yyyyMMddHHmmss" };
+
+    /// <summary>
+    /// Gives null for empty text and for an unset date. Text in no known form throws FormatException.
+    /// </summary>
+    private static DateTime? ParseDate(string text)
+    {
+      if (string.IsNullOrEmpty(text) || text == UnsetDate || text == UnsetDateWithTime)
+        return null;
+      return DateTime.ParseExact(text, DateForms, null, DateTimeStyles.None);
+    }
+
+    /// <summary>
+    /// Gives null for empty text only: "000000" is midnight, not an unset time.
+    /// </summary>
+    private static TimeSpan? ParseTime(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return null;
+      return TimeSpan.ParseExact(text, "hhmmss", null);
+    }
+
+    // Takes a DateTime or date text. Text that stands for no date is stored as an empty value.
+    private static string FormatDate(object value)
+    {
+      string text = value as string;
+      DateTime? date = text == null ? (DateTime)value : ParseDate(text);
+      return date.HasValue ? date.Value.ToString("yyyyMMdd") : string.Empty;
+    }
+
+    // Takes a TimeSpan or six-digit time text.
+    private static string FormatTime(object value)
+    {
+      string text = value as string;
+      TimeSpan? time = text == null ? (TimeSpan)value : ParseTime(text);
+      return time.HasValue ? time.Value.ToString("hhmmss") : string.Empty;
+    }
+    #endregion
   }
 }
